The PNG loader never checks the CRC-32 stored after every chunk; it just skips those four bytes. A damaged file is therefore accepted silently. Corrupted palette, gamma or transparency values end up in the image. On the undecoded path, damaged IDAT bytes are copied straight into the PDF as a Flate stream that viewers cannot read.

Chunk checksums should be verified while the file is read. A damaged critical chunk should make loading fail with a clear error. A damaged ancillary chunk should be ignored, as PNG decoders usually do, so none of its values reach the image.

Today readChunks reads a chunk's length and name, dispatches on the name, and then does `data.Position += 4` with the comment "skip chunk checksum". The doc comment on readChunks says it plainly: the checksum is skipped, not verified. Nothing else in the file looks at those bytes, so the loader cannot tell a damaged chunk from a good one.

The consequences differ by chunk. A damaged gAMA, cHRM, sRGB or tRNS payload is parsed as if it were genuine. One flipped bit in a tRNS entry of an indexed image can change the result completely. A palette alpha of 0 may become some other value. processTransparencyPalette then sets m_haveSemiTransparentColors, which forces decoding and a soft mask, where before there would have been a /Mask range or a stencil mask.

The worst case is IDAT. When the image is non-interlaced, at most 8 bits deep and needs no mask, setMaskAndStoreBytes hands the concatenated IDAT bytes to the PDF unchanged with FlateDecode and predictor 15. Nothing inflates them on the way. A corrupted IDAT therefore produces a PDF whose image stream fails in the viewer, and the loader reports success. The chunk CRC is the only cheap way to catch this before the bytes are written.

The PNG rules for what to do on a mismatch are simple, and the chunk name already encodes them. If bit 5 of the first name byte is clear (an uppercase first letter), the chunk is critical and the image cannot be decoded correctly without it. Otherwise the chunk is ancillary and can be dropped. I follow the usual decoder behaviour. A bad critical chunk throws a PdfException, and a bad ancillary chunk is skipped exactly as an unknown chunk is skipped today. Since chunkNameIsValid has already made sure all four characters are letters, testing bit 5 of `name[0]` in a small isCriticalChunk helper is enough.

The main design question is when to verify. If I checked the CRC after the chunk readers ran, the damaged values would already be stored in m_gamma, the chromaticities, m_transparencyPalette or the image's MaskColor and Intent. Undoing that would need per-chunk rollback. So the check runs before dispatch. Right after the name, a new chunkChecksumMatches reads the payload, reads the stored checksum, and moves the stream back to the start of the payload. The existing readers then run unchanged on bytes already known to be good. Everything else in the loop keeps working as it does now: the readers, the chunk-name constants, and the final `data.Position += 4`.

Reading the payload twice costs something, most of all for IDAT, but it is sequential I/O over a stream the loader already seeks freely in. The switch's default branch uses `data.Position += chunkLength`. The alternative is to read each payload once into a buffer and feed readers from it, which would mean rewriting every reader's signature. To keep memory flat, the checksum pass reads in blocks of at most ChecksumBufferSize (8192) bytes. For a zero-length chunk it allocates an empty buffer and only hashes the name.

For seeking back I use relative moves: `data.Position -= chunkLength` and then `data.Position -= 4`. That mirrors the `+=` the file already applies to Position, and it avoids assuming the exact type of that property. I do not keep the raw name bytes. Instead I recover them with `StringUtils.Latin1Encoding.GetBytes(chunkName)`, which round-trips exactly because readChunkName decoded them with the same Latin-1 encoding, one byte per char.

The CRC itself is the standard reflected CRC-32 with polynomial 0xEDB88320. The register is preset to 0xFFFFFFFF and the result is inverted at the end. It covers the name and the payload but not the length field, which is what the stored value in a PNG covers. A 256-entry table is built once into a static readonly CrcTable by createCrcTable, and updateCrc folds a buffer into the running value. The stored checksum arrives through ReadInt as a signed int, so I compare `unchecked((uint)storedChecksum)` with the computed uint; a value like 0xAE426082 would otherwise read as negative.

IEND is left alone on purpose. The loop ends at IEND without touching its trailing checksum, and the doc comment says so. The chunk has no payload, and nothing depends on it. If I verified it, files that end right after the IEND name, which load today, would fail for no practical gain. So the check is skipped when the name is End, and that sentence of the doc comment stays true.

Here is how one example behaves now and after the change. Take an 8-bit RGB, non-interlaced image with no tRNS where one byte in the middle of an IDAT chunk has been flipped. Now it loads, needDecodeImageBytes is false, and the damaged bytes are written into the PDF with FlateDecode. After the change, the computed CRC no longer matches the stored one. IDAT is critical, so LoadFrame throws PdfException with "PNG image data is corrupted." and nothing is written.

A second example: a grayscale image whose gAMA chunk carries 45455 but whose checksum bytes are wrong. Now m_gamma becomes about 2.2, setDefaultChromaticities runs, and getColorSpaceObject returns a CalGray array with Gamma 2.2. After the change, gAMA is ancillary, so the chunk is skipped. m_gamma stays 1 and m_chromaticitiesFound stays false, and the image gets DeviceGray, as if the chunk were absent. If a correct sRGB chunk follows, it still applies as before.

These are the differences a caller can see. Files with a damaged critical chunk (IHDR, PLTE, IDAT, or an unknown uppercase-first chunk) now throw a PdfException with a new message instead of loading. Files with a damaged ancillary chunk load, but without that chunk's effect. Files with correct checksums, which is nearly every real PNG, give exactly the same image objects as now, only with one extra read pass per chunk. The "invalid" message used for structural errors stays untouched, so the two kinds of failure can be told apart.

The comments need mending too. The readChunks summary must stop saying the checksum is skipped. The file header should mention that each chunk is checked before use. The inline note about fixed-size readers landing on the checksum is still accurate, because the readers run after the stream has been moved back to the payload start.

A test should pin down several cases. A set of valid PNGs, covering every color type plus an interlaced and a 16-bit one, loads to the same dictionaries as before. Flipping a payload byte of IDAT, IHDR or PLTE raises the corrupted-data exception. Flipping a byte in gAMA, tRNS or pHYs leaves the image as if that chunk were missing; for pHYs that means DpiX and DpiY keep their defaults. A zero-length ancillary chunk with a correct CRC is accepted. A file truncated right after the IEND name still loads. One more case is worth a test: a tRNS whose checksum field alone is corrupted, with correct payload, is also dropped, because the comparison cannot tell which side was damaged.

@@ -1,6 +1,7 @@
 /*
  * Reads a single-frame PNG from the inherited stream and turns it into a PDF image on the active
- * frame. LoadFrame checks the signature and then walks the chunks. That walk fills the header,
+ * frame. LoadFrame checks the signature and then walks the chunks, comparing each chunk's stored
+ * CRC-32 with its bytes before the chunk is used. That walk fills the header,
  * palette, color-management and transparency fields, and concatenates all IDAT payloads into one
  * compressed buffer. When the image is non-interlaced, at most 8 bits deep and needs no mask, the
  * compressed data is stored as is with FlateDecode and PNG predictor parameters. Otherwise it is
@@ -32,6 +33,12 @@
         private static readonly byte[] SecondFileMarkerPart = { 13, 10, 26, 10 };
 
         /// <summary>
+        /// Lookup table for the CRC-32 (reflected polynomial 0xEDB88320) that PNG stores after
+        /// every chunk, computed over the chunk name and payload.
+        /// </summary>
+        private static readonly uint[] CrcTable = createCrcTable();
+
+        /// <summary>
         /// Critical chunk names, compared against the Latin-1 decoded chunk type in readChunks.
         /// </summary>
         private const string Header = "IHDR";
@@ -51,6 +58,12 @@
         /// Tolerance used to compare m_gamma with 1 and chromaticity values with zero.
         /// </summary>
         private const float Eps = 0.0001f;
+
+        /// <summary>
+        /// Block size used when a chunk payload is read to compute its checksum, so the check does
+        /// not allocate a buffer as large as the chunk.
+        /// </summary>
+        private const int ChecksumBufferSize = 8192;
 
         /// <summary>
         /// Holds the raw IHDR color type byte. Later code tests its bits: bit 2 is set for Rgb,
@@ -247,6 +260,15 @@
         }
 
         /// <summary>
+        /// Bit 5 of the first name byte is the ancillary bit; when it is clear (an uppercase first
+        /// letter) the image cannot be decoded correctly without the chunk.
+        /// </summary>
+        private static bool isCriticalChunk(string name)
+        {
+            return (name[0] & 0x20) == 0;
+        }
+
+        /// <summary>
         /// Reads the whole chunk payload into memory and appends it to packedData, so the combined
         /// compressed stream stays contiguous.
         /// </summary>
@@ -283,8 +305,76 @@
         }
 
         /// <summary>
+        /// Builds the 256-entry table for the reflected CRC-32 used by PNG.
+        /// </summary>
+        private static uint[] createCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < table.Length; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    if ((c & 1) != 0)
+                        c = 0xEDB88320 ^ (c >> 1);
+                    else
+                        c >>= 1;
+                }
+
+                table[n] = c;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Folds the first count bytes of buffer into a running CRC-32 value.
+        /// </summary>
+        private static uint updateCrc(uint crc, byte[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+                crc = CrcTable[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+
+            return crc;
+        }
+
+        /// <summary>
+        /// Expects the stream at the start of the payload. Computes the CRC-32 of the chunk name
+        /// and payload, compares it with the stored checksum and then moves the stream back to the
+        /// start of the payload, so the chunk reader sees the same bytes as without the check.
+        /// </summary>
+        private static bool chunkChecksumMatches(BinaryStream data, string chunkName, int chunkLength)
+        {
+            byte[] name = StringUtils.Latin1Encoding.GetBytes(chunkName);
+            uint crc = updateCrc(0xFFFFFFFF, name, name.Length);
+
+            byte[] buffer = new byte[Math.Min(chunkLength, ChecksumBufferSize)];
+            int remaining = chunkLength;
+            while (remaining > 0)
+            {
+                int count = Math.Min(remaining, buffer.Length);
+                data.Read(buffer, 0, count);
+                crc = updateCrc(crc, buffer, count);
+                remaining -= count;
+            }
+
+            crc ^= 0xFFFFFFFF;
+
+            int storedChecksum;
+            data.ReadInt(out storedChecksum);
+
+            // return to the start of the payload
+            data.Position -= chunkLength;
+            data.Position -= 4;
+
+            return unchecked((uint)storedChecksum) == crc;
+        }
+
+        /// <summary>
         /// Each chunk is a 4-byte length, a 4-byte name, the payload and a 4-byte checksum. The
-        /// checksum is skipped, not verified. The loop ends at IEND without skipping its checksum.
+        /// checksum is verified before the chunk is read: a damaged critical chunk throws, and a
+        /// damaged ancillary chunk is skipped so none of its values are used. The loop ends at IEND
+        /// without reading or skipping its checksum.
         /// </summary>
         private void readChunks(BinaryStream data, VirtualStream packedData)
         {
@@ -302,6 +392,19 @@
                 string chunkName = readChunkName(data);
                 if (!chunkNameIsValid(chunkName))
                     throw new PdfException("PNG image data is invalid.");
+
+                // IEND carries no data and the loop ends right after it, so its checksum is not read.
+                if (chunkName != End && !chunkChecksumMatches(data, chunkName, chunkLength))
+                {
+                    // Without a critical chunk the image cannot be reproduced. A damaged ancillary
+                    // chunk is skipped like an unknown one, so none of its values reach the image.
+                    if (isCriticalChunk(chunkName))
+                        throw new PdfException("PNG image data is corrupted.");
+
+                    data.Position += chunkLength;
+                    data.Position += 4; // skip chunk checksum
+                    continue;
+                }
 
                 switch (chunkName)
                 {
